The expedition stage-select panel repeats the same tutorial check in seven places: a tutorial is running and its select sequence is active. Two of them then clear the sequence and five disable it. Anyone adding a button or changing the rule has to copy or correct every occurrence, and one missed copy would leave the tutorial behaving differently on a single button. The rule should be stated once in this class, with the panel's handlers saying only what they want done. Behaviour must stay exactly as it is for closing, back, stage clicks, reset, shop and help.

Seven spots in this panel ask the same two-part question before they touch the tutorial: is `TutorialManager.Instance.CheckTutorialProgress` true, and does `TutorialManager.Instance.CheckSelectEventSequence()` return true. Each one spells the whole condition out, wraps a single call in braces, and carries on. The condition is long enough that the one meaningful word in each block, clear or disable, sits at the end of a wall of text that looks the same everywhere.

The seven fall into two groups. `CloseStageSelectExpedition` and `OnStageSelectExpeditionPrevButton` call `ClearSelectEventSequence()`, because the player is leaving the panel. The stage item click, `ReceiveOpenStageInfoExpedition`, the reset button, the shop button and the help button call `SelectEventSequenceDisable()`, because the player has pressed something that leads on to another popup or request. That distinction matters and is easy to get wrong when copying a block, since the guards are identical and only the inner call differs.

So the cause is simply that the panel has no vocabulary of its own for this step. I want three small private methods: `IsTutorialSelectEventActive`, which holds the condition, and `ClearTutorialSelectEvent` and `DisableTutorialSelectEvent`, which each ask it and then make their one call. The handlers then shrink to a single line at the point where the block stands today, and the name tells the reader which of the two actions is meant.

I consider one method with a boolean or enum argument to choose between clearing and disabling, and reject it. A call passing `true` or `false` would hide exactly the difference I want to make visible. Having only the predicate is the other obvious option, but then every handler still carries an `if`, braces and a manager call, so most of the repetition survives. With two action methods and no predicate, the condition would still be written twice, which is the thing I am trying to end.

Moving the check into `TutorialManager` itself is tempting, and other lobby panels may well have the same pattern. I leave that alone. Its two action methods probably have other callers, some of which may rely on them acting unconditionally, and that would have to be checked before their meaning changed. Keeping the methods private to this panel settles the repetition here without asking anything of the rest of the program.

The condition has to keep its order and its short circuit. Today `CheckSelectEventSequence()` is called only when `CheckTutorialProgress` is true. I do not know from here whether that method has side effects or expects a tutorial to be loaded, so the predicate returns the same `&&` expression with the same operands in the same order. Reading both values into locals first would look harmless but would call the method when no tutorial is running.

Take the reset button with `OwnExpeditionResetCount` at 1, `CheckTutorialProgress` true and `CheckSelectEventSequence()` returning true. Under the present lines the condition holds, `SelectEventSequenceDisable()` runs once, and then string 1010110 is fetched and passed to `SetConfirmMessage`. Under the new lines `DisableTutorialSelectEvent()` asks the predicate, gets true, calls `SelectEventSequenceDisable()` once and returns, and the same string goes to the same message call. If `CheckTutorialProgress` is false instead, both versions skip `CheckSelectEventSequence()` as well as the disable call and go straight to the message.

The back button shows the other action. With both checks true, the present handler calls `ClearSelectEventSequence()` and then hands `OpenPrevPanel` to `SetCameraFade`; the new one calls `ClearTutorialSelectEvent()`, which makes that same call, and then hands over the same callback. If `CheckTutorialProgress` is true but `CheckSelectEventSequence()` returns false, nothing is cleared in either version and the fade still starts.

It is worth noticing that going back probably leads to `CloseStageSelectExpedition` later, so the clear step may be reached twice in one exit. Presumably the first clear makes the second check false. I could be tempted to drop one of the two, but the panel can likely also be closed without the back button, and the back handler clears before the fade begins rather than after it. Both calls therefore stay where they are.

Position within each handler matters just as much as the condition. In the shop handler the step comes after the early return on `GetWWWSendPost`, so a press during a server post must not disable the tutorial sequence. In the help handler it comes before `OpenUIHelpExpedition(info)`, and in `ReceiveOpenStageInfoExpedition` before the stage info popup opens, so any tutorial step started by the popup would follow the disable. In the close method it precedes `SetActive(false)`. Each single-line call takes the exact position of its block, which keeps all of these orderings.

The comment in the close method, saying that the sequence is cleared only when a tutorial is running and that sequence is active, describes the condition, so it belongs with the condition from now on. I fold its content into the summary of the predicate and give the two action methods short summaries saying when each one is meant to be used. No public signature changes: the lobby manager calls `LoadObject` and `OpenStageSelectExpedition` and reads `isLoadComplete`, and none of that is involved. The button handlers keep their names too, which is important because they are probably wired up by name in the prefab.

A test should pin the truth table for each of the seven entry points: with both checks true exactly one call of the right kind happens, and with either check false none does. It should also assert that `CheckSelectEventSequence()` is not consulted when `CheckTutorialProgress` is false, and that reset, shop, help and stage clicks never clear while close and back never disable. That would need a replaceable `TutorialManager`, which the static `Instance` access makes awkward, so walking through the expedition tutorial by hand, once through each button, is probably the realistic check.

@@ -372,22 +372,47 @@
             this.uiExpeditionShop.CloseFrame();
         }
 
-        // The tutorial's select sequence is cleared only when a tutorial is running and that
-        // sequence is active.
-        if (TutorialManager.Instance.CheckTutorialProgress == true && TutorialManager.Instance.CheckSelectEventSequence() == true)
+        this.ClearTutorialSelectEvent();
+
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True only when a tutorial is running and its select sequence is active. The sequence is not
+    /// checked at all while no tutorial is running.
+    /// </summary>
+    private bool IsTutorialSelectEventActive()
+    {
+        return TutorialManager.Instance.CheckTutorialProgress == true && TutorialManager.Instance.CheckSelectEventSequence() == true;
+    }
+
+    /// <summary>
+    /// Clears the tutorial's select sequence if it is active. Used when the player leaves the
+    /// panel.
+    /// </summary>
+    private void ClearTutorialSelectEvent()
+    {
+        if (this.IsTutorialSelectEventActive())
         {
             TutorialManager.Instance.ClearSelectEventSequence();
         }
-
-        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Disables the tutorial's select sequence if it is active. Used when a press on this panel
+    /// leads on to a popup, a message or a server request.
+    /// </summary>
+    private void DisableTutorialSelectEvent()
+    {
+        if (this.IsTutorialSelectEventActive())
+        {
+            TutorialManager.Instance.SelectEventSequenceDisable();
+        }
     }
 
     private void OnStageSelectExpeditionPrevButton(GameObject obj)
     {
-        if (TutorialManager.Instance.CheckTutorialProgress == true && TutorialManager.Instance.CheckSelectEventSequence() == true)
-        {
-            TutorialManager.Instance.ClearSelectEventSequence();
-        }
+        this.ClearTutorialSelectEvent();
         // OpenPrevPanel is handed to SetCameraFade as its callback, not called directly.
         MagiUtil.CameraFadeCB cb = ClientDataManager.Instance.OpenPrevPanel;
         LobbySceneScriptManager.Instance.SetCameraFade(cb);
@@ -419,10 +444,7 @@
         }
         else if (this.uiStageInfoExpedition != null && info.itemId.Equals(ClientDataManager.Instance.SelectedExpeditionStageLv))
         {
-            if (TutorialManager.Instance.CheckTutorialProgress == true && TutorialManager.Instance.CheckSelectEventSequence() == true)
-            {
-                TutorialManager.Instance.SelectEventSequenceDisable();
-            }
+            this.DisableTutorialSelectEvent();
 
             // Stage rows open stage info; every other category requests that row's reward from the
             // server.
@@ -455,10 +477,7 @@
     {
         if (this.uiStageInfoExpedition != null)
         {
-            if (TutorialManager.Instance.CheckTutorialProgress == true && TutorialManager.Instance.CheckSelectEventSequence() == true)
-            {
-                TutorialManager.Instance.SelectEventSequenceDisable();
-            }
+            this.DisableTutorialSelectEvent();
 
             this.uiStageInfoExpedition.OpenUIStageInfoExpedition();
         }
@@ -514,10 +533,7 @@
         // a warning.
         if (ClientDataManager.Instance.OwnExpeditionResetCount > 0)
         {
-            if (TutorialManager.Instance.CheckTutorialProgress == true && TutorialManager.Instance.CheckSelectEventSequence() == true)
-            {
-                TutorialManager.Instance.SelectEventSequenceDisable();
-            }
+            this.DisableTutorialSelectEvent();
 
             string value = MagiStringUtil.GetString(1010110);
             LobbySceneScriptManager.Instance.m_MessageBoxEvent.SetConfirmMessage(MessageBoxEvent.Type.Type_Expedition_Reset, value, MessageBoxEvent.MessageBoxType.Type_Ok_Cancel);
@@ -533,10 +549,7 @@
     {
         if (LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.GetWWWSendPost) return;
 
-        if (TutorialManager.Instance.CheckTutorialProgress == true && TutorialManager.Instance.CheckSelectEventSequence() == true)
-        {
-            TutorialManager.Instance.SelectEventSequenceDisable();
-        }
+        this.DisableTutorialSelectEvent();
 
         // The shop is loaded only once: the first press loads the prefab through PrefabManager,
         // which opens it in LoadPanelComplateCB. Later presses reopen the cached instance.
@@ -561,10 +574,7 @@
             info.Clear();
             info.type = eHelpExpeditionType.HelpNeedArenaPoint;
 
-            if (TutorialManager.Instance.CheckTutorialProgress == true && TutorialManager.Instance.CheckSelectEventSequence() == true)
-            {
-                TutorialManager.Instance.SelectEventSequenceDisable();
-            }
+            this.DisableTutorialSelectEvent();
 
             this.uiHelpExpedition.OpenUIHelpExpedition(info);
         }
